When a target group's organisation-unit permissions are staged, the version entity only works out that the modified map differs from the original. It cannot say which units gained an entry, which lost theirs and which were given another right. Anyone who wants to show or record what a pending version does to the units has to compare the two maps again, with rules that may not match the ones that decide the write. The entity should report these three groups of units itself, readable before saving, and the decision to write a version should rest on the same findings and come out as it does today.

The entity receives two maps from unit id to Right, turns the values into ints, and later asks a single question of them: are they equal. The answer lives in a local inside SaveVersionIfModified, under the name isModfiedEqualToOriginal, and it is gone as soon as the method returns. Everything more detailed than yes or no is lost, although both maps are in hand from the constructor onwards.

That is the gap. A change of permissions is really a set of per-unit events: a unit enters the map, a unit leaves it, or a unit stays with a different right. Somebody reviewing a pending version cares about those events, and the class that owns both maps is the natural place to name them. If each consumer derives them separately, one of them will sooner or later treat a missing original or a zero right differently from the code that decides whether to write.

The present local also reads backwards. It holds the negation of AreDictionariesEqual, so it is true when the maps differ, while its name says the opposite, and a comment has to correct it. The condition around it then adds a second rule, that a null original with an empty modified map is not a modification. I want the decision to state itself plainly, which it can once the differences are known: there is something to write exactly when at least one unit is added, removed or changed.

So the constructor computes three read-only lists, AddedUnits, RemovedUnits and ChangedUnits, and a property IsModified is true when any of them has an entry. SaveVersionIfModified tests only that property. I could leave the equality helper in charge and expose the lists beside it, but then two definitions of difference would sit in one class, and a reader could see empty lists next to a written version. One source for both the report and the decision rules that out.

Take an original of A with 1 and B with 2, and a modified map of A with 3 and C with 2. Today the negated comparison gives true, the original is not null, and the code goes on to CreateTempVersion; nothing tells the caller more than that. With the new code AddedUnits holds C, RemovedUnits holds B and ChangedUnits holds A. IsModified is therefore true and the same call to CreateTempVersion follows.

The null original needs care. Today the field stays null, and with an empty modified map both halves of the first bracket are false, so no version is created. I turn a null original into an empty map before comparing. With an empty modified map all three lists are empty and IsModified is false, so again no version is created. With a null original and a modified map of A with 1, AddedUnits holds A and the write goes ahead. Today that case depends on the helper answering that null and a filled map are unequal, which it probably does; that is the one thing worth checking in the helper before relying on the equivalence.

The opposite extreme is an original of A with 1 and an empty modified map. Today the original is non-null and the maps differ, so an empty permission set is written while HasRelations is false. Under the new rule RemovedUnits holds A, IsModified is true and the empty set is still written. I keep a comment on this beside the condition, because writing an empty set looks like an oversight to anyone who does not realise that it is how the removal of every unit gets staged. An empty, non-null original against an empty modified map yields no differences and no write.

I choose names that speak about entries in the map and avoid words such as granted or revoked. A unit can be present with a right whose int value is 0, and a unit can move from a larger right to a smaller one. Calling the first a grant or the second a change for the better would be a claim about what the rights mean. Added therefore means that the unit has an entry only in the modified map, even if the value is 0, and changed means that both maps have an entry with unequal ints. This keeps a zero entry distinct from a missing one, as a comparison of whole dictionaries should.

The lists carry unit ids only. Including the old and new right for each unit would need a small type of its own, and whoever builds the entity already passes in both maps, so the values can be looked up there. The order of the ids follows the enumeration of the dictionaries, which is no promise, so consumers that display them should sort them as they see fit.

Computing everything in the constructor fits the way the maps are handled now. ToDictionary already takes copies at that point, so later changes to the caller's dictionaries do not affect the entity, and the lists describe the same snapshot that is staged. Once they exist, the converted original has no further purpose, so it becomes a local of the constructor and is no longer held as a field. The cost is a few passes over maps with one entry per unit, with key lookups for each comparison, which is comparable to testing the maps for equality. The modified map must still be non-null, and the comment there keeps saying so.

The surface grows only by new read-only members; the constructor keeps its parameters and SaveVersionIfModified keeps its signature and its check on the versioning id. The record that is written remains the whole modified map, never just the units that differ. I spell that out in the summary of the save method, since the new lists could otherwise suggest a partial write. The description at the top of the file also has to say that the comparison now happens in the constructor.

Tests should pin down the mixed example with one unit in each list, the null original against both an empty and a filled map, the removal of every unit, and two equal maps built in a different order. A unit with the value 0 that exists on one side only deserves its own case. Each test should check the lists together with whether the data layer is asked to create a version, because their agreement is the point of the design.

@@ -1,7 +1,8 @@
 /*
  * Stages a target group's organisation-unit permissions as one temporary version when the modified
  * map of unit id to Right differs from the original. The constructor converts both maps to int
- * values. SaveVersionIfModified compares them and, on a difference, writes the whole modified map
+ * values and works out which units were added, removed or given another right, which AddedUnits,
+ * RemovedUnits and ChangedUnits report. If there is any, SaveVersionIfModified writes the whole modified map
  * as one TargetGroupOUPermission record through ITargetGroupData. A successful write registers a
  * rollback that removes it by the returned ids; a failed one calls the commit manager's Rollback
  * and passes the data layer's error up.
@@ -25,7 +26,6 @@
 
         private readonly ITargetGroupData _dataAccess;
         private readonly VersionCommitManager _commitManager;
-        private readonly Dictionary<Guid, int> _originalPermissions;
         private readonly Dictionary<Guid, int> _modifiedPermissions;
         private readonly Guid _targetGroupVersioningId;
         private VersionCommitInfo _commitInfo;
@@ -33,6 +33,32 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Units that have an entry in the modified map only, whatever its right is.
+        /// </summary>
+        public IReadOnlyList<Guid> AddedUnits { get; }
+
+        /// <summary>
+        /// Units that have an entry in the original map only.
+        /// </summary>
+        public IReadOnlyList<Guid> RemovedUnits { get; }
+
+        /// <summary>
+        /// Units that have an entry in both maps, but with different rights.
+        /// </summary>
+        public IReadOnlyList<Guid> ChangedUnits { get; }
+
+        /// <summary>
+        /// True when at least one unit was added, removed or changed.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return AddedUnits.Count > 0 || RemovedUnits.Count > 0 || ChangedUnits.Count > 0;
+            }
+        }
 
         public VersionCommitInfo CommitInfo
         {
@@ -55,13 +81,21 @@
             _dataAccess = dataAccess;
             _commitManager = commitManager;
             _targetGroupVersioningId = targetGroupVersioningId;
-            // A null original stays null, while the modified map must be non-null because
+            // A null original counts as an empty map, while the modified map must be non-null because
             // ToDictionary is called on it directly.
-            _originalPermissions = originalPermissions?.ToDictionary(item => item.Key, item => (int)item.Value);
+            var originalRights = originalPermissions?.ToDictionary(item => item.Key, item => (int)item.Value)
+                ?? new Dictionary<Guid, int>();
             _modifiedPermissions = modifiedPermissions.ToDictionary(item => item.Key, item => (int)item.Value);
+            AddedUnits = FindMissingUnits(_modifiedPermissions, originalRights);
+            RemovedUnits = FindMissingUnits(originalRights, _modifiedPermissions);
+            ChangedUnits = FindChangedUnits(originalRights, _modifiedPermissions);
             _commitInfo = new VersionCommitInfo(TableConstants.TargetGroupsOUPermissions, "targetGroupVersioning_id", true, _modifiedPermissions.Count > 0);
         }
 
+        /// <summary>
+        /// Writes a temporary version when IsModified is true. The version always holds the whole
+        /// modified map, not only the units that differ.
+        /// </summary>
         public Result<bool> SaveVersionIfModified()
         {
             if (_targetGroupVersioningId == Guid.Empty)
@@ -70,12 +104,10 @@
             }
 
             _commitInfo.HasRelations = _modifiedPermissions.Count > 0;
-            // Holds true when the maps are not equal. If a non-null original has entries and the
-            // modified map is empty, an empty permission set is still written and HasRelations is
-            // false.
-            var isModfiedEqualToOriginal = !ValueEquality.AreDictionariesEqual(_originalPermissions, _modifiedPermissions);
 
-            if ((_originalPermissions != null || _modifiedPermissions.Count != 0) && isModfiedEqualToOriginal)
+            // If every unit was removed, an empty permission set is still written and HasRelations
+            // is false.
+            if (IsModified)
             {
                 var tempVersionResult = CreateTempVersion();
 
@@ -94,6 +126,26 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the units that have an entry in source and none in target.
+        /// </summary>
+        private static IReadOnlyList<Guid> FindMissingUnits(Dictionary<Guid, int> source, Dictionary<Guid, int> target)
+        {
+            return source.Keys.Where(unitId => !target.ContainsKey(unitId)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the units that have an entry in both maps with unequal values.
+        /// </summary>
+        private static IReadOnlyList<Guid> FindChangedUnits(Dictionary<Guid, int> original, Dictionary<Guid, int> modified)
+        {
+            return modified
+                .Where(item => original.ContainsKey(item.Key) && original[item.Key] != item.Value)
+                .Select(item => item.Key)
+                .ToList()
+                .AsReadOnly();
+        }
 
         private Result<TargetGroupOUPermission> CreateTempVersion()
         {
